The reading-progress service only gives a whole-book percentage, and that figure breaks when the pagination is stale or odd. A chapter range that reaches past the list of page CFIs throws instead of giving a number. Two ranges that claim the same page count it twice, so the result can go above 100. The reader also needs the share read of a single chapter and the first page that has not been read yet, to support a "continue where I left off" jump. All three figures should come from the same bounds-safe page walk. Out-of-range pages are skipped and overlapping pages count once.

Today ComputeOverallPercentage returns 0 when TotalPages is zero or negative. Otherwise it sums, over every entry of pagination.ChapterRanges, an Enumerable.Range from chapter.Value.StartIndex with chapter.Value.Count elements. For each index it looks up pagination.AllCfis[page] and asks fragments.IsRead(chapter.Key, cfi). The total is divided by TotalPages and scaled to a percentage. The comment gives the arithmetic: 50 read pages out of 200 gives 25.

Nothing in that expression checks the page indexes against AllCfis or TotalPages. Pagination is cached as JSON beside the fragments under a signature hash, so a cached pagination can disagree with itself or be slightly stale. Say a range is StartIndex 10, Count 8, and AllCfis holds only 15 entries. Index 15 reaches the indexer, and the whole computation fails with an out-of-range exception instead of returning a progress figure. A negative Count is worse: Enumerable.Range throws on it before any page is visited.

The second weakness is overlap. Take ranges {0: StartIndex 0, Count 10} and {1: StartIndex 8, Count 10}, with TotalPages 18 and every page read. The present sum counts pages 8 and 9 once for each chapter, giving 20, and the method returns 20 × 100 / 18 ≈ 111.1. A progress bar that reads more than 100 percent is plainly wrong, and no caller should have to clamp it.

The third point is a missing feature. The service knows which pages are read but only reports one number for the book. A chapter list wants a percentage per chapter. A "continue reading" action wants the lowest page index that is not read yet. Both depend on the same range walk that ComputeOverallPercentage already does inline. Writing that walk three times, each with its own bounds handling, would invite the three copies to drift apart.

So I will pull the walk into one private static helper, WalkPages. It takes the fragments, the pagination and a Func<int, bool> that decides which chapter keys take part. It computes one limit as the smaller of TotalPages and AllCfis.Count(). Each range is clipped to start at no less than 0 and end at no more than that limit. A HashSet<int> of visited page indexes makes each page count only for the first range that claims it. The helper returns a tuple of read pages, counted pages (the size of that set) and the lowest unread page, or -1 when there is none. When a range's end falls below its start, as with a negative Count, the loop simply does not run, so that case no longer throws either.

I use AllCfis.Count(), the LINQ extension, rather than a Count or Length property. The file only ever indexes AllCfis, so its exact collection type is not fixed here. The extension works for a list, an array or any read-only list, and it uses the stored count when one exists. System.Linq is already in use for OrderBy and Sum, so no import is needed. The chapter keys are passed to IsRead and compared with an int index. That treats them as int chapter indexes, like BookmarkEntry.ChapterIndex, which is probably what the pagination model declares. This still has to be checked when compiling.

I pass a predicate instead of the range type for a reason. The helper never has to name the type of ChapterRanges' values, and the same code serves the whole book (accept every key) and one chapter (accept one key). I considered returning a per-chapter dictionary instead. It would need the key type spelled out in a public signature, and it would compute every chapter when a caller usually wants one.

ComputeOverallPercentage keeps its early return for TotalPages ≤ 0, since the division still needs it. It now takes Read from the helper over all chapters. The denominator stays TotalPages, not the number of counted pages. Pages that AllCfis no longer covers therefore count as unread instead of shrinking the book. Because every counted page lies below TotalPages and counts once, the result cannot exceed 100, so no Math.Min is needed. In the overlap example the new walk visits 18 distinct pages, all read, and returns 18 × 100 / 18 = 100. In the stale example with 15 CFIs, pages 15 to 17 are skipped, so a fully read range gives 5 read pages from that range instead of an exception.

The new ComputeChapterPercentage calls the helper with a predicate that matches one chapter index. It divides read by counted pages, not by TotalPages, because the chapter's own size is the natural whole. For a chapter with no range, or whose range lies entirely outside the limit, the counted total is 0 and the method returns 0 rather than dividing by zero. For example, take a chapter with StartIndex 10 and Count 20, AllCfis of length 25 and TotalPages 30. The limit is 25, pages 10 to 24 count, 15 in all, and 6 read pages give 40. When TotalPages is 0 or negative the limit is at most 0, nothing is counted, and the chapter figure is 0 as well.

FindFirstUnreadPage returns the helper's FirstUnread over all chapters. It is the lowest unread index, not the first one met, because ChapterRanges is enumerated in whatever order the dictionary keeps. Taking the minimum avoids depending on that order. When every counted page is read, or there are no pages, it returns -1, which a caller can treat as "nothing left". A page that is seen a second time through an overlapping range is skipped before the read check. Its read state is therefore judged only by the chapter of the first range that claims it, the same rule the percentage follows.

These new methods sit on the concrete service. IReadProgressService is declared elsewhere, and I leave its shape alone so that no other implementation breaks. Exposing the figures through the interface can follow as its own step. The existing members keep their signatures, and the pagination cache and fragment storage are untouched, so nothing stored on disk changes. Callers of ComputeOverallPercentage see different results in exactly three cases: overlapping ranges no longer count a page twice, indexes past TotalPages are no longer counted, and stale ranges no longer throw.

The comments need to follow the code. The file header says the service derives a whole-book percentage. It should now also mention the per-chapter percentage and the first unread page, and that indexes a stale pagination no longer covers are skipped. The class summary gains a sentence saying these figures come from a fragment list and a pagination and touch neither file. The inline comment in ComputeOverallPercentage keeps the 50-of-200 example and gains the skipping and counting-once rules.

Tests should cover these cases. A normal pagination gives the same overall figure as before. Overlapping ranges, fully read, give exactly 100. A range past the end of AllCfis returns a value instead of throwing. A negative Count is ignored. ComputeChapterPercentage gives 0 for an unknown chapter and the 40 from the example above. FindFirstUnreadPage gives -1 when all pages are read and the lowest unread index when pages in several chapters are unread.

@@ -1,8 +1,9 @@
 /*
  * Four JSON-file stores built on JsonFileStore: positions, bookmarks, read progress with a
  * pagination cache, and reading style. Each write or read-modify-write goes through the store's
- * lock, while plain reads do not. ReadProgressService also derives a whole-book percentage from
- * the read fragments and pagination.
+ * lock, while plain reads do not. ReadProgressService also derives a whole-book percentage, a
+ * per-chapter percentage and the first unread page from the read fragments and pagination,
+ * skipping page indexes that a stale pagination no longer covers.
  */
 using NxReader.Core.Contracts;
 using NxReader.Core.Models;
@@ -62,6 +63,7 @@
 /// <summary>
 /// Read fragments in <c>{DataDirectory}/progress/{bookId}.json</c>, and the pagination cache in
 /// <c>{DataDirectory}/progress/{bookId}#{signatureHash}.json</c> (the signature beside the pagination).
+/// Progress figures are derived from a fragment list and a pagination without touching either file.
 /// </summary>
 public sealed class ReadProgressService(NxReaderOptions options) : JsonFileStore(options, "progress"), IReadProgressService
 {
@@ -84,11 +86,28 @@
 
         // For each chapter range, the page indexes StartIndex to StartIndex+Count-1 pick CFIs from
         // AllCfis and the read ones are counted; 50 read pages out of TotalPages 200 gives 25.
-        var read = pagination.ChapterRanges.Sum(chapter => Enumerable
-            .Range(chapter.Value.StartIndex, chapter.Value.Count)
-            .Count(page => fragments.IsRead(chapter.Key, pagination.AllCfis[page])));
+        // Indexes outside AllCfis or past TotalPages are skipped instead of thrown on, and a page
+        // claimed by two ranges counts once, so the result stays between 0 and 100.
+        var read = WalkPages(fragments, pagination, _ => true).Read;
         return read * 100.0 / pagination.TotalPages;
     }
+
+    /// <summary>
+    /// Share of one chapter's counted pages that are read, from 0 to 100. A chapter without a
+    /// range, or whose pages all lie outside AllCfis and TotalPages, gives 0.
+    /// </summary>
+    public double ComputeChapterPercentage(CfiFragmentList fragments, PaginationData pagination, int chapterIndex)
+    {
+        var (read, total, _) = WalkPages(fragments, pagination, key => key == chapterIndex);
+        return total == 0 ? 0 : read * 100.0 / total;
+    }
+
+    /// <summary>
+    /// Lowest page index inside the chapter ranges whose CFI is not read yet, or -1 when every
+    /// counted page is read or there are no pages.
+    /// </summary>
+    public int FindFirstUnreadPage(CfiFragmentList fragments, PaginationData pagination)
+        => WalkPages(fragments, pagination, _ => true).FirstUnread;
 
     public async Task<string?> GetPaginationJsonBySignatureAsync(string bookId, string signatureHash)
         => (await ReadAsync<CachedPagination>(CacheKey(bookId, signatureHash)))?.PaginationJson;
@@ -108,6 +127,40 @@
     /// fragments.
     /// </summary>
     private static string CacheKey(string bookId, string signatureHash) => bookId + "#" + signatureHash;
+
+    /// <summary>
+    /// Walks the page indexes StartIndex to StartIndex+Count-1 of each chapter range whose key
+    /// includeChapter accepts, keeping only indexes from 0 up to the smaller of TotalPages and the
+    /// length of AllCfis. A page claimed by two ranges counts for the first range only. Returns the
+    /// read pages, the counted pages and the lowest unread page index (-1 if none).
+    /// </summary>
+    private static (int Read, int Total, int FirstUnread) WalkPages(
+        CfiFragmentList fragments, PaginationData pagination, Func<int, bool> includeChapter)
+    {
+        var limit = Math.Min(pagination.TotalPages, pagination.AllCfis.Count());
+        var seen = new HashSet<int>();
+        var read = 0;
+        var firstUnread = -1;
+        foreach (var chapter in pagination.ChapterRanges)
+        {
+            if (!includeChapter(chapter.Key))
+                continue;
+
+            var start = Math.Max(chapter.Value.StartIndex, 0);
+            var end = Math.Min(chapter.Value.StartIndex + chapter.Value.Count, limit);
+            for (var page = start; page < end; page++)
+            {
+                if (!seen.Add(page))
+                    continue;
+                if (fragments.IsRead(chapter.Key, pagination.AllCfis[page]))
+                    read++;
+                else if (firstUnread < 0 || page < firstUnread)
+                    firstUnread = page;
+            }
+        }
+
+        return (read, seen.Count, firstUnread);
+    }
 }
 
 /// <summary>The reading style in <c>{DataDirectory}/style/settings.json</c>.</summary>
